The quick-property test promises that a list of the same shape is updated in place and any other shape is rebuilt, but the only other shape it tries is the same two properties in swapped order. A list that gets longer, shorter or empty while its leading properties keep their kinds is never checked, so stale or missing entries in the panel would go unnoticed. Please cover those length changes: the panel should show exactly the new properties, in order and indexed from 0, with no earlier view model left over. The swapped case should also confirm its labels.

The name of the quick-property test makes two promises: the same shape is updated in place, and any other shape is rebuilt. The second is backed by one example only. The test hands the resolver an audio property followed by a visual one, checks that the first entry is an audio view model, that no instance from the first list survives, and that the indexes are 0 and 1. That list still has two entries, so a change of length, the other obvious way for a shape to differ, is not exercised there.

The gap matters because a length change is where a shape comparison most easily goes wrong. Suppose a resolver walks the shown view models and the new properties in pairs and stops at the shorter of the two. The swapped list differs at position 0, so such a resolver rebuilds and the present checks pass. Now give it Logo and Music on screen, and Logo, Music and Voice as the new properties. Both pairs match in kind, so it updates two entries and never shows Voice. Nothing in the present assertions for the swapped order can notice that.

With the new case the same input is caught at once. After growing from two to three, the labels must read Logo, Music, Voice, so a list that stops at Music fails on the first comparison. Shrinking from three to the single visual property must leave only Logo, so two leftover audio entries fail in the same way. Emptying must leave nothing. I keep the leading kinds identical when the list grows and when it shrinks, because that makes the length the only difference and forces the comparison to take it into account.

Labels alone are not enough, since the test name says rebuilt rather than merely correct. A resolver that keeps the first two view models and appends a third shows the right labels too. So each non-empty step also checks that none of the previous instances remains, and that the indexes run from 0 up to one less than the number of labels. For three properties that means 0, 1, 2; for one it means just 0. For the empty list there are no labels or indexes to compare, and a plain check that the collection is empty says everything.

These three checks belong together, and the swapped case already makes two of them inline. I put them in one helper that takes the earlier instances, the shown collection and the expected labels, and let the swapped case use it as well. It loses nothing: the survivor check is the same, and two labels give the same expected indexes 0 and 1. It gains a check that the labels are Voice and then Brand, which follows from the properties handed over just above. The check on the type of the first entry stays where it is. The helper names the list type in its signature, so the file needs the generic collections namespace.

The other thing in the way is setup. The creator takes the host panel and ten fakes, and repeating that constructor call in a second test would be noise that has to be kept in step. I move it, with the comment explaining why the fakes suffice, into a method that returns a ready resolver. It has to be an instance method because it uses the host double of the running test. Both tests then start with one short line.

I prefer a separate test to extending the existing one. The existing test also follows the thumbnail requests recorded by the host, and more steps at its end would blur what a failure means. In the new test I leave thumbnail requests alone, because the subject is the content of the list and not the traffic to the host.

No production code changes, so what I expect from the resolver rests on the rule in the test name. It probably already rebuilds on a different count, but that still has to be confirmed by running the new case. The empty list is the step I am least sure of, since an early return for no properties would be an easy shortcut to take. If it fails there, the panel is keeping entries for properties that no longer exist, and the resolver is what needs mending rather than the expectation.

@@ -8,6 +8,7 @@
 namespace WPFPropertiesPanel.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
@@ -121,12 +122,7 @@
         [Fact]
         public void QuickPropertiesOfTheSameShapeAreUpdatedInPlaceAndAnyOtherShapeIsRebuilt()
         {
-            // Dependencies that these paths do not use are proxies that answer every query with
-            // null or the default of its type.
-            var creator = new QuickPropertyViewModelCreator(_host.Panel, Fake<IFontFamilyCollectionExtender>(), Fake<IHistoryFreezer>(), Fake<IColorPickerStateViewModel>(),
-                Fake<IQuickProperties>(), Fake<IThemingFontsCollection>(), Fake<IThemeColorPaletteFactory>(), Fake<IEditingAnalyticsEventTracker>(),
-                Fake<IFeatureSwitchAppContext>(), Fake<IQuickPropertyEditorThemeResourcesViewModelFactory>(), Fake<IOpenFileDialogWrapper>());
-            var resolver = new QuickPropertyViewModelResolver(creator);
+            var resolver = NewResolver();
             var shown = new ObservableCollection<BaseQuickPropertyViewModel>();
 
             // Only the visual property asks the host for a thumbnail, at 133 by 75 for the
@@ -148,8 +144,29 @@
             // indexed 0 and 1 by position.
             resolver.BuildQuickPropertyViewModels(shown, new BaseQuickProperty[] { Audio("Voice"), Visual("Brand", "/media/b.png") });
             Assert.IsType<QuickPropertiesAudioViewModel>(shown[0]);
-            Assert.DoesNotContain(shown, first.Contains);
-            Assert.Equal(new[] { 0, 1 }, shown.Select(vm => vm.Index));
+            AssertRebuilt(first, shown, "Voice", "Brand");
+        }
+
+        [Fact]
+        public void QuickPropertiesAreRebuiltWhenOnlyTheLengthOfTheListChanges()
+        {
+            var resolver = NewResolver();
+            var shown = new ObservableCollection<BaseQuickPropertyViewModel>();
+            resolver.BuildQuickPropertyViewModels(shown, new BaseQuickProperty[] { Visual("Logo", "/media/a.png"), Audio("Music") });
+            var two = shown.ToList();
+
+            // The first two properties keep their kinds, so only the added third one makes this
+            // another shape.
+            resolver.BuildQuickPropertyViewModels(shown, new BaseQuickProperty[] { Visual("Logo", "/media/a.png"), Audio("Music"), Audio("Voice") });
+            AssertRebuilt(two, shown, "Logo", "Music", "Voice");
+            var three = shown.ToList();
+
+            // Shorter again, with the one remaining property still of the kind shown first.
+            resolver.BuildQuickPropertyViewModels(shown, new BaseQuickProperty[] { Visual("Logo", "/media/a.png") });
+            AssertRebuilt(three, shown, "Logo");
+
+            resolver.BuildQuickPropertyViewModels(shown, new BaseQuickProperty[0]);
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -200,6 +217,27 @@
             }
         }
 
+        private QuickPropertyViewModelResolver NewResolver()
+        {
+            // Dependencies that these paths do not use are proxies that answer every query with
+            // null or the default of its type.
+            var creator = new QuickPropertyViewModelCreator(_host.Panel, Fake<IFontFamilyCollectionExtender>(), Fake<IHistoryFreezer>(), Fake<IColorPickerStateViewModel>(),
+                Fake<IQuickProperties>(), Fake<IThemingFontsCollection>(), Fake<IThemeColorPaletteFactory>(), Fake<IEditingAnalyticsEventTracker>(),
+                Fake<IFeatureSwitchAppContext>(), Fake<IQuickPropertyEditorThemeResourcesViewModelFactory>(), Fake<IOpenFileDialogWrapper>());
+            return new QuickPropertyViewModelResolver(creator);
+        }
+
+        /// <summary>
+        /// Checks that the list shows the labels in order, indexed from 0, and that it kept none
+        /// of the earlier instances.
+        /// </summary>
+        private static void AssertRebuilt(List<BaseQuickPropertyViewModel> earlier, ObservableCollection<BaseQuickPropertyViewModel> shown, params string[] labels)
+        {
+            Assert.Equal(labels, shown.Select(vm => vm.Label));
+            Assert.DoesNotContain(shown, earlier.Contains);
+            Assert.Equal(Enumerable.Range(0, labels.Length), shown.Select(vm => vm.Index));
+        }
+
         private static QuickPropertiesVisualProperty Visual(string label, string file)
         {
             // Online is set so the property counts as available media.
